A pressed button keeps its select sprite until release, even after the pointer has slid off it, so the player sees a highlighted button that will not click. The highlight should follow the pointer while a button is held: off when letting go would not click, on again when the pointer returns. A held button whose object disappears should just stop being held. Click rules stay as they are.

UpdateInputCheck only acts on two events. On GetOnDown it stores the hit slot in m_selectIndex and calls ChangeSelect, and on GetOnUp it compares that slot with a fresh CheckTouch. In the frames between, nothing looks at the pointer. A release elsewhere is already not a click, but the sprite does not say so until the pointer is up. What is missing is a check during the hold.

I add that check as an else branch of the press test, so it runs whenever a slot is held and no new press arrives. It compares m_selectIndex with CheckTouch, the same comparison the release makes, so the highlight and the click can never disagree. A bool, m_isOver, remembers the last answer, so sprites are swapped only when the pointer crosses the edge of the button and not every frame. I considered clearing m_selectIndex when the pointer leaves, but then sliding back could no longer click, and that works today.

Take a press on slot 3, a slide to slot 5 and a release there. Today m_selectIndex is 3, the select sprite stays through the whole slide, and only the release ends it, without a click. With the new branch, the first frame over slot 5 compares 3 with 5, m_isOver goes from true to false and ChageNormal runs at once; the release still gives no click. If the pointer slides back to slot 3 instead, m_isOver turns true, ChangeSelect runs, and a release sets m_clickIndex to 3 as before.

Order matters on the release frame. The hold branch runs before the release test, so a pointer that comes back in exactly that frame gets its select sprite again first. That matters for buttons where GetIsSelectFix is true, since they are meant to keep that sprite after a click. Because m_isOver is then fresh, the release can read it instead of asking CheckTouch a second time. A press and release in the same frame skip the hold branch, but the press has just set m_isOver to true, so that still clicks. Hits also stop counting when checks are switched off, so a button disabled during a hold now loses its highlight immediately instead of at release. A held slot whose object is gone is the other case: calling ChageNormal on it would probably fail, and now already during the hold, so the branch drops the selection instead.

The main scene calls UpdateInputCheck, probably once per frame, so the extra cost is one hit test per frame while something is held. It still has to be checked that GameInput.GetHitObject follows the pointer between press and release, because the branch relies on it. A test should pin down sliding off, sliding back, returning on the release frame with select fix set, disabling during a hold, and releasing the slot's data during a hold. The summary at the top describes the sprite as tied to holding alone, so I correct that too.

@@ -4,7 +4,8 @@
  * select sprite index from SpriteMng. ButtonMng keeps these in the base class slots m_pBuf and
  * reuses each ButtonData across registrations. Each frame UpdateInputCheck gets the hit object
  * from GameInput and maps it to a slot through CheckTouch. It swaps in the select sprite while the
- * button is held and restores the normal sprite on release. A hit only counts while
+ * button is held with the pointer on it, and restores the normal sprite when the pointer slides
+ * off or the button is released. A hit only counts while
  * SetAllCheckEnable has set the global flag and the slot's own m_checkEnable is true.
  */
 using UnityEngine;
@@ -126,6 +127,8 @@
     private int m_clickIndex;
     //全体のheck状態用フラグ
     private bool m_allEnable;
+    //押している物の上にポインタが乗っているか
+    private bool m_isOver = false;
 
     //初期化
     void Awake()
@@ -161,6 +164,30 @@
             if (m_selectIndex != -1)
             {
                 m_pBuf[m_selectIndex].m_data.ChangeSelect();
+                m_isOver = true;
+            }
+        }
+        //押したまま外れた、戻った時のスプライト切り替え
+        else if (m_selectIndex != -1)
+        {
+            // Runs before the release check below, so a pointer that returns in the release frame
+            // has its select sprite back before the click is decided.
+            if (GetData(m_selectIndex) == null)
+            {
+                // The object was released or destroyed during the hold; nothing is left to restore.
+                m_selectIndex = -1;
+            }
+            else if (m_isOver != (m_selectIndex == CheckTouch()))
+            {
+                m_isOver = !m_isOver;
+                if (m_isOver)
+                {
+                    m_pBuf[m_selectIndex].m_data.ChangeSelect();
+                }
+                else
+                {
+                    m_pBuf[m_selectIndex].m_data.ChageNormal();
+                }
             }
         }
 
@@ -169,8 +196,8 @@
         {
             // A click needs the release to land on the same slot as the press; for example, a
             // press on slot 3 and a release on slot 5 or on empty space restores slot 3 without a
-            // click.
-            if (m_selectIndex == CheckTouch()) 
+            // click. m_isOver was brought up to date for this frame above.
+            if (m_isOver)
             {
                 m_clickIndex = m_selectIndex;
                 if (m_pBuf[m_selectIndex].m_data.GetIsSelectFix() == false) {
